Lookups that fetch one thing (an inspection, its screening detail, a finding action, a finding's vessel reference, an inspection type by name, a vessel by id) accept a null, empty or white-space id or name and still send a request to an address with a blank where the value belongs. Whatever then goes wrong points at the remote service, not at the caller's missing value. These lookups should fail before anything is sent, with an error saying which lookup was called, which argument was missing and what it held. Requests with real values, and lookups returning lists, must behave as they do now.

Six methods here ask the remote service for exactly one thing: GetInspectionByInspectionId, GetScreeningDetailForOmvInspection, GetFindingActionById, GetFindingVesselReference, GetInspectionTypeByName and GetVesselLightById. Each body is a single return statement that writes its string arguments into a route with string.Format and hands the result to Get. Nothing looks at the arguments first, so the method has no opinion about whether the address it just built makes sense.

The cause of the trouble is a quiet property of string.Format: a null argument is written as an empty string, not rejected. With a null inspectionId, GetInspectionByInspectionId builds api/v1/OfficeInspectionAPI/GetInspectionByInspectionId/ and calls Get with it. The segment that identifies the record is simply gone. An empty string gives the same route, and a string of spaces gives a segment with nothing useful in it.

GetFindingVesselReference is the more awkward case because it has two segments. An empty inspectionId with a vesselId of V7 produces api/v1/OfficeInspectionAPI/GetFindingVesselReference//V7, and an inspectionId of I12 with a null vesselId produces a route ending in I12/. What the server makes of either is its own affair, probably a not-found reply or a mismatched route. In every case the mistake was made on our side, and the symptom turns up as something that looks like a service problem.

What I want is for the failure to happen where the information still exists. Inside these methods I know which lookup is running, which parameter is blank and whether it was null, empty or just spaces. Once the route string is built, those facts are lost. So the check belongs before string.Format, and the exception should carry all three facts. ArgumentException is the natural type, with its parameter name filled in as well as the message.

I considered catching whatever Get throws and wrapping it with more context. That would change the exception type for genuine transport and server failures, which callers may already handle by type, and it would still send a request that cannot succeed. It would also miss the case where the server answers a shortened route with something that deserializes to null, since nothing would be thrown at all. Checking the argument covers both outcomes and leaves real remote failures exactly as they are.

I limit this to the lookups that return one result. For those, a blank identifier has no sensible answer: there is no inspection or vessel to return. A lookup that returns a list is different, because an empty list could be a legitimate reply to a blank value and a screen might probably lean on that before a record is chosen. The comment on GetScreeningDetailForOmvInspection already draws this line between the single record and its full-list counterpart. Tightening the list lookups would need a look at how they are called, and it is a separate decision.

The wording and the test for blankness should live in one place, so I add a private static helper, RequirePathValue, that either returns silently or throws. It takes the value and the parameter name, and the lookup's name comes from CallerMemberName, which needs the System.Runtime.CompilerServices import. In all six methods the method name matches the last fixed part of its route, so the name in the message also tells the reader which endpoint was meant. The compiler supplies it at the call site, so it stays correct inside an async method. The parameter names I pass as plain strings, in keeping with the string.Format style of these methods.

Take GetInspectionByInspectionId with null again. Today it goes to Get with the route ending in a slash. Afterwards its task faults with an ArgumentException whose message begins "GetInspectionByInspectionId needs a value for inspectionId but received null, so no request was sent." and whose ParamName is inspectionId. GetFindingVesselReference with an empty string and V7 says instead that inspectionId received an empty string. With I12 and V7 it still builds api/v1/OfficeInspectionAPI/GetFindingVesselReference/I12/V7, because the helper never alters or trims what it is given.

Some edges follow from where the check sits. These are async methods, so the exception is stored in the returned task and appears when the caller awaits it, not at the moment of the call; the documentation on each method should say so. If both arguments of GetFindingVesselReference are blank, inspectionId is reported first, because it is checked first. A blank value passed along with an already cancelled token also reports the argument, since the token is only handed on when Get is reached. A value such as " I12 " is not blank and goes through with its spaces.

The visible difference for callers is confined to blank values: they now get an ArgumentException in place of whatever the request produced. Any caller that passes a blank id on purpose and swallows the resulting service error would have to be checked, though I would call that a mistake worth surfacing. I know that DataService constructs this class both with a logger and security service and with no arguments; neither constructor is involved, and no public signature changes.

Tests should pin the contract for each of the six lookups: null, an empty string and a few spaces each fault with an ArgumentException carrying the right ParamName, and the message contains the lookup name and the matching description of what was received. They should compare by containment, because the runtime appends the parameter name to the message of an ArgumentException. GetFindingVesselReference needs each argument blank in turn, plus both blank to fix the reporting order.

The other half of the contract is that nothing is sent on failure and nothing changes on success. If the base class allows a stubbed transport, a test can assert that no request goes out for a blank value and that an ordinary id still reaches the same v1 route. How easily that can be stubbed still has to be checked, but the argument tests need no server at all.

@@ -13,6 +13,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Document;
@@ -222,8 +223,14 @@
         /// <summary>
         /// Fetches a single Inspection; the id is placed in the path as given.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The returned task faults with this when inspectionId is null, empty or only white space;
+        /// no request is sent.
+        /// </exception>
         public async Task<Inspection> GetInspectionByInspectionId(string inspectionId, CancellationToken token)
         {
+            RequirePathValue(inspectionId, "inspectionId");
+
             return await Get<Inspection>(token, string.Format("api/v1/OfficeInspectionAPI/GetInspectionByInspectionId/{0}", inspectionId));
         }
 
@@ -259,8 +266,14 @@
         /// Returns a single screening record for the inspection;
         /// GetInspectionOmvScreeningsByInspectionId below returns the full list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The returned task faults with this when inspectionId is null, empty or only white space;
+        /// no request is sent.
+        /// </exception>
         public async Task<InspectionOmvScreeningLite> GetScreeningDetailForOmvInspection(string inspectionId, CancellationToken token)
         {
+            RequirePathValue(inspectionId, "inspectionId");
+
             return await Get<InspectionOmvScreeningLite>(token, string.Format("api/v1/OfficeInspectionAPI/GetScreeningDetailForOmvInspection/{0}", inspectionId));
         }
 
@@ -320,8 +333,14 @@
         /// <summary>
         /// Fetches one FindingActionLite, with the action id placed in the path.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The returned task faults with this when actionId is null, empty or only white space; no
+        /// request is sent.
+        /// </exception>
         public async Task<FindingActionLite> GetFindingActionById(string actionId, CancellationToken token)
         {
+            RequirePathValue(actionId, "actionId");
+
             return await Get<FindingActionLite>(token, string.Format("api/v1/OfficeInspectionAPI/GetFindingActionById/{0}", actionId));
         }
 
@@ -371,8 +390,15 @@
         /// Puts two path segments in order, inspection id first and vessel id second, so swapping
         /// the arguments changes the route. The reply is deserialized as a plain string.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The returned task faults with this when either id is null, empty or only white space; no
+        /// request is sent. inspectionId is checked first.
+        /// </exception>
         public async Task<string> GetFindingVesselReference(string inspectionId, string vesselId,CancellationToken token)
         {
+            RequirePathValue(inspectionId, "inspectionId");
+            RequirePathValue(vesselId, "vesselId");
+
             return await Get<string>(token, string.Format("api/v1/OfficeInspectionAPI/GetFindingVesselReference/{0}/{1}", inspectionId, vesselId));
         }
 
@@ -397,8 +423,14 @@
         /// The inspection type name is written into the path as given, and a single
         /// InspectionTypeLookup is returned.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The returned task faults with this when name is null, empty or only white space; no
+        /// request is sent.
+        /// </exception>
         public async Task<InspectionTypeLookup> GetInspectionTypeByName(string name, CancellationToken token)
         {
+            RequirePathValue(name, "name");
+
             return await Get<InspectionTypeLookup>(token, string.Format("api/v1/OfficeInspectionAPI/GetInspectionTypeByName/{0}", name));
         }
 
@@ -492,9 +524,49 @@
         /// The return type is fully qualified to tie it to the VesselDetails in
         /// EvraTo.DataServices.Shared.Contracts.Vessel, and the vessel id is placed in the path.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The returned task faults with this when vesselId is null, empty or only white space; no
+        /// request is sent.
+        /// </exception>
         public async Task<EvraTo.DataServices.Shared.Contracts.Vessel.VesselDetails> GetVesselLightById(string vesselId, CancellationToken token)
         {
+            RequirePathValue(vesselId, "vesselId");
+
             return await Get<EvraTo.DataServices.Shared.Contracts.Vessel.VesselDetails>(token, string.Format("api/v1/OfficeInspectionAPI/GetVesselLightById/{0}", vesselId));
+        }
+
+        /// <summary>
+        /// Stops a lookup for a single result when a value for its URL path is missing.
+        /// string.Format writes null as an empty string, so the request would otherwise go to a
+        /// route with a blank segment. Lookups that return lists do not use this check.
+        /// </summary>
+        /// <param name="value">The value about to be written into the URL path.</param>
+        /// <param name="parameterName">The lookup's own name for that value.</param>
+        /// <param name="lookupName">The calling lookup, filled in by the compiler.</param>
+        private static void RequirePathValue(string value, string parameterName, [CallerMemberName] string lookupName = null)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string received;
+            if (value == null)
+            {
+                received = "null";
+            }
+            else if (value.Length == 0)
+            {
+                received = "an empty string";
+            }
+            else
+            {
+                received = "only white space";
+            }
+
+            throw new ArgumentException(
+                string.Format("{0} needs a value for {1} but received {2}, so no request was sent.", lookupName, parameterName, received),
+                parameterName);
         }
     }
 }
